A ColorButton that is given a ButtonImage but no ButtonMouseOverImage hands its inner button an empty mouse-over image, so there is no picture for it to use while the pointer is over the button. The same happens when a mouse-over image is later set back to empty or null. When no mouse-over image is given, the button should use its normal image on hover, and keep following it if that image changes. An explicit mouse-over image must still win, and reading ButtonMouseOverImage must still return exactly what was set.

ColorButton forwards its two image paths to DOButton independently. The constructor assigns MouseOverImage from ButtonMouseOverImage and ImageSource from ButtonImage, and after that each property's callback copies its own new value across. Neither path looks at the other property, so nothing ever notices that a normal image exists while the mouse-over image is missing.

That matters because the mouse-over property defaults to string.Empty. A page that sets only ButtonImage, which is the shortest natural way to use the control, leaves the inner button with a real image and an empty mouse-over image. What DOButton draws for an empty path is decided in its own class. Probably it is a blank space or a failed image load, but either way this wrapper has supplied nothing useful when it had a sensible value at hand.

Take ButtonImage set to "save.png" and nothing else. Under the present lines, the constructor gives DOButton an empty MouseOverImage, then the image callback sets ImageSource to "save.png" and stops, so MouseOverImage is still empty. With the new behaviour the image callback sets ImageSource to "save.png" and then recomputes the mouse-over value, which also becomes "save.png".

Now take "save.png" together with "save_over.png", and later set ButtonMouseOverImage to an empty string. Today the callback copies that empty string onto DOButton and the hover picture is lost. With the fallback, the explicit "save_over.png" is used while it is there, and clearing it brings MouseOverImage back to "save.png". Setting it to null gives the same result, because I test with string.IsNullOrEmpty.

I want the decision in one place, so I add a private UpdateMouseOverImage that reads both properties and assigns DOButton.MouseOverImage. The constructor and both image callbacks use it. Putting the check only in the mouse-over callback would not work: that callback does not run when the property is never set, which is the main case here.

Another option is to write the normal image into ButtonMouseOverImage itself when it is empty. I reject that because the borrowed value would then look like an explicit choice. A later change of ButtonImage could not tell the two apart, the getter would return something the caller never set, and a binding on the property could be disturbed. Keeping the fallback on the DOButton side leaves the public property as the caller wrote it.

A computed default on the bindable property is also tempting, but a default describes the value at the moment it is created and does not follow later changes of ButtonImage. It also would not cover an explicit empty string, which is a set value and not a default. Resolving the value at the moment of forwarding handles both cases with less machinery.

Order of assignment should not matter to callers. If the mouse-over image arrives first, its callback sends it on, and the later image callback recomputes and arrives at the same explicit value. If the normal image arrives first, it is borrowed until the explicit one replaces it. Both callbacks run after the new value is stored, so reading the properties inside the method gives current values, not the old ones.

When both are empty there is nothing to borrow, and I leave the mouse-over value untouched. This is why the condition also requires ButtonImage to be non-empty: without it, a null ButtonImage beside an empty mouse-over image would start sending null to DOButton.MouseOverImage where an empty string goes today. A freshly constructed control therefore still passes on its empty default. Whitespace paths are not treated as empty, since they are values somebody has written.

One visible consequence is that a caller who deliberately leaves the mouse-over image empty to make the picture vanish on hover now keeps the normal picture. I think that use is unlikely, and it cannot be distinguished from simply not setting the property. The comments also need care: the description at the top says every callback copies its value straight across, which is no longer true for the mouse-over image, and the two image properties deserve a short statement of how they relate.

A test should construct a ColorButton and look at DOButton.MouseOverImage after setting only the normal image, after changing that image, after setting an explicit mouse-over image, after changing the normal image while the explicit one is present, and after clearing the explicit one with both an empty string and null. It should also assert that ButtonMouseOverImage still returns the caller's own value throughout. Changing ButtonImage while the pointer is already over the button still has to be checked by hand, because how the picture refreshes in that moment depends on the inner button.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner button, DOButton, in a Syncfusion border and exposes its style, image, mouse-over
- * image and command as bindable properties. Each property's change callback copies the new value
- * straight onto DOButton, and the constructor copies the current values once. Clicks on DOButton
- * are re-raised as ButtonClicked with this control as sender.
+ * image and command as bindable properties. The change callbacks for style, image and command copy
+ * the new value straight onto DOButton, and the constructor copies the current style and images
+ * once. The mouse-over image is resolved first: while it is empty, DOButton gets the normal image
+ * in its place, so hovering does not leave the button without a picture. Clicks on DOButton are
+ * re-raised as ButtonClicked with this control as sender.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
             // Copies whatever the properties hold now, normally their defaults; values set later
             // from XAML or bindings reach DOButton through the change callbacks instead.
             DOButton.Style = ButtonStyle;
-            DOButton.MouseOverImage = ButtonMouseOverImage;
+            // Goes through the same fallback as the callbacks, so all paths agree on the result.
+            UpdateMouseOverImage();
             DOButton.ImageSource = ButtonImage;
             DOButton.Clicked += DOButton_Clicked;
         }
@@ -45,6 +48,10 @@
 
         public static readonly BindableProperty ButtonImageProperty = BindableProperty.Create("ButtonImage", typeof(string), typeof(ColorButton), string.Empty, propertyChanged: ButtonImagePropertyChanged);
 
+        /// <summary>
+        /// Path of the normal image. It is also used while the pointer is over the button as long
+        /// as ButtonMouseOverImage is empty.
+        /// </summary>
         public string ButtonImage
         {
             get { return (string)GetValue(ButtonImageProperty); }
@@ -53,20 +60,44 @@
 
         protected static void ButtonImagePropertyChanged(BindableObject bindable, object value, object newValue)
         {
-            (bindable as ColorButton).DOButton.ImageSource = (string)newValue;
+            ColorButton colorButton = bindable as ColorButton;
+            colorButton.DOButton.ImageSource = (string)newValue;
+            // The mouse-over image may be borrowed from this one, so it has to follow the change.
+            colorButton.UpdateMouseOverImage();
         }
 
         public static readonly BindableProperty ButtonMouseOverImageProperty = BindableProperty.Create("ButtonMouseOverImage", typeof(string), typeof(ColorButton), string.Empty, propertyChanged: ButtonMouseOverImagePropertyChanged);
 
+        /// <summary>
+        /// Path of the image for the mouse-over state. While it is null or empty, DOButton uses
+        /// ButtonImage instead; this property itself keeps returning the value that was set.
+        /// </summary>
         public string ButtonMouseOverImage
         {
             get { return (string)GetValue(ButtonMouseOverImageProperty); }
             set { SetValue(ButtonMouseOverImageProperty, value); }
         }
 
+        /// <summary>
+        /// Gives DOButton the explicit mouse-over image, or the normal image when there is no
+        /// explicit one. The fallback is not written back to ButtonMouseOverImage, because it would
+        /// then look like an explicit value and stop following ButtonImage.
+        /// </summary>
+        private void UpdateMouseOverImage()
+        {
+            string mouseOverImage = ButtonMouseOverImage;
+            // With both images empty there is nothing to borrow and the value passes unchanged.
+            if (string.IsNullOrEmpty(mouseOverImage) && !string.IsNullOrEmpty(ButtonImage))
+            {
+                mouseOverImage = ButtonImage;
+            }
+            DOButton.MouseOverImage = mouseOverImage;
+        }
+
         protected static void ButtonMouseOverImagePropertyChanged(BindableObject bindable, object value, object newValue)
         {
-            (bindable as ColorButton).DOButton.MouseOverImage = (string)newValue;
+            // The new value is already stored when this runs, so the update reads it from there.
+            (bindable as ColorButton).UpdateMouseOverImage();
         }
         /// <summary>
         /// Handlers receive this ColorButton as sender and null event args, not the inner button's
